The receipt detail lookups take one operation at a time, so code that needs the details of several authorisations or several rejections has to loop, weed out repeated ids and pair each response with its operation itself. Let callers ask for the details of a set of authorisation or rejection operations in one call and get them back by operation id. The existing single lookups must keep working as they do.

Every detail lookup here accepts a single operation Guid and returns a single response. The rejection lookup, for example, resolves the service, hands GetDataNoCacheJaltatix a lambda that captures the Guid, and awaits the result. That suits a screen showing one operation. For a selection of several, the caller has to write the loop and remember which response belongs to which id, because nothing here does that pairing.

I want one entry point for authorisations and one for rejections, each taking a sequence of Guids and returning a read-only dictionary from Guid to response. The response types differ, so a single mixed method would need a common base type that I have no evidence for. The looping is the same in both cases, so it goes into a private generic helper that receives the single lookup as a delegate. Routing through the single lookups means the service is still resolved and called in one place per operation kind. The two annulment lookups stay single; the helper would serve them too if the need arises.

The main choice is between running the requests together with Task.WhenAll and running them in turn. I prefer in turn: I don't know whether the service or ICacheService copes well with overlapping calls, and a long selection would otherwise send a burst of requests. The cost is that waiting time grows with the number of distinct operations. It also makes failure simple: the first lookup that throws ends the call with that exception, later operations are not requested, and no partial dictionary comes back. That matches a manager that leaves errors to its caller, and the summaries should say so.

Take the rejection ids A, B, A. Today a caller looping over them calls GetDetalleOperacionRechazoReciboDomiciliaciones three times, handing over a request for A twice, and then has to match three responses to two operations. With the new method, A is looked up, B is looked up, the second A is skipped because its key is already present, and the result holds two entries. An empty sequence gives an empty dictionary without any request. Checking the key rather than the value also means a null response still counts as answered and is not asked for again.

The opening comment says every method resolves the services itself, which would no longer hold for the new methods, so it has to be reworded, and System.Collections.Generic has to be imported. The new names use the plural, so existing calls and method groups bind exactly as before. Callers probably reach this manager through its interface, in which case that interface needs the two members as well; this still has to be checked. A test should pin down one service call per distinct Guid, the right response under each key, the empty result, and that a failure on the second id stops the third from being requested.

@@ -1,8 +1,9 @@
 /*
  * Provides four detail lookups on IDomiciliacionesRecibosService, each keyed by an operation Guid
- * and each returning its own response type. Every method resolves the service and ICacheService
+ * and each returning its own response type. Each of them resolves the service and ICacheService
  * from the MvvmCross container per call and passes the request to GetDataNoCacheJaltatix as a
- * lambda. As a result, no state is shared between calls and no call order is required.
+ * lambda. Authorisations and rejections can also be looked up for several Guids at once, which
+ * goes through the single lookups. No state is shared between calls and no call order is required.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.Responses;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Domiciliaciones.Recibos;
@@ -10,6 +11,7 @@
 using TorteZa.Core.Services.Jaltatix.Domiciliaciones;
 using MvvmCross;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TorteZa.Core.JaltatixManagers.Domiciliaciones
@@ -56,5 +58,37 @@
             IDomiciliacionesRecibosService _domiciliacionRecibosService = Mvx.IoCProvider.Resolve<IDomiciliacionesRecibosService>();
             return await Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() => { return _domiciliacionRecibosService.GetDetalleOperacionRechazoReciboDomiciliaciones(idOperacion); });
         }
+
+        /// <summary>
+        /// Authorisation details of several operations, keyed by operation Guid. The first
+        /// lookup that fails ends the call with its exception.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, GetDetalleOperacionAutorizacionReciboResponse>> AutorizacionReciboGetDetallesDomiciliaciones(IEnumerable<Guid> idsOperacion)
+        {
+            return await GetDetallesPorOperacion(idsOperacion, id => AutorizacionReciboGetDetalleDomiciliaciones(id));
+        }
+
+        /// <summary>
+        /// Rejection details of several operations, keyed by operation Guid. The first lookup
+        /// that fails ends the call with its exception.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, GetDetalleOperacionRechazoReciboResponse>> GetDetallesOperacionRechazoReciboDomiciliaciones(IEnumerable<Guid> idsOperacion)
+        {
+            return await GetDetallesPorOperacion(idsOperacion, id => GetDetalleOperacionRechazoReciboDomiciliaciones(id));
+        }
+
+        // Runs the lookups one after another and asks only once for a repeated Guid.
+        private static async Task<IReadOnlyDictionary<Guid, TResponse>> GetDetallesPorOperacion<TResponse>(IEnumerable<Guid> idsOperacion, Func<Guid, Task<TResponse>> getDetalle)
+        {
+            Dictionary<Guid, TResponse> detalles = new Dictionary<Guid, TResponse>();
+            foreach (Guid idOperacion in idsOperacion)
+            {
+                if (!detalles.ContainsKey(idOperacion))
+                {
+                    detalles.Add(idOperacion, await getDetalle(idOperacion));
+                }
+            }
+            return detalles;
+        }
     }
 }
